When two dialogs are open at once and listen for keys at the same weight, it is undefined which one gets a key press first. Pressing Escape or Enter can act on the dialog underneath. The most recently opened one should get the key first.

OnKeyEventDown sorts `_connections.Values` by `IndexKey` alone, and the comment above the loop admits that equal weights have no defined order. The sort is stable, so tied listeners keep whatever order the collection yields, which has nothing to do with when they connected. Ties are ordinary here: the inbox, script and settings dialogs and the add-row detail all connect with 2. For a user, the keyboard then may not follow the dialog in front.

Callers could be given distinct weights instead, but a fixed number per dialog cannot express which one was opened last, and every dialog would have to know about the others. Connection time is the information that is missing, so each `Connection` takes a rising number when it is constructed, and the loop uses that number only to break ties. Weight still decides first. The constructor keeps its two parameters, and `Connect` keeps its signature, so existing calls compile as they are. I draw the number with `Interlocked.Increment`, because connections may be made from several threads, and a `long` will not run out in practice.

Take an inbox dialog connected with 2, then a script dialog connected with 2, then Escape. Today either may be asked first. With the tie-break the script dialog has the higher `Sequence` and its `OnKeyDown` is awaited first; the inbox dialog follows only if delivery goes on, which probably depends on `isDone`. With a page at 1 connected after a dialog at 2, the dialog is first both before and after, since the later connection does not outrank a higher weight.

A listener that disconnects and connects again moves to the front of its weight, which suits a reopened dialog. Components that connect after rendering may register a child before its parent, so nested listeners of equal weight still have to be checked. A test should connect two listeners at one weight and assert that the second is called first, then connect a lower weight last and assert that it still comes after both.

@@ -52,7 +52,9 @@
     }
 
     /// <summary>
-    /// Higher weights get key events first; the returned id is needed to disconnect.
+    /// Higher weights get key events first; among equal weights the listener connected last
+    /// comes first, so the dialog opened on top is asked before the one beneath it.
+    /// The returned id is needed to disconnect.
     /// </summary>
     public Guid Connect(IKeyListener listener, int weight = 0)
     {
@@ -79,9 +81,13 @@
             return;
         }
 
-        // Listeners of equal weight have no defined order among themselves; the values are a
-        // snapshot, so connecting or disconnecting during delivery does not disturb the loop.
-        foreach (Connection con in _connections.Values.OrderByDescending(x => x.IndexKey))
+        // Listeners of equal weight are asked from the newest connection to the oldest; the values
+        // are a snapshot, so connecting or disconnecting during delivery does not disturb the loop.
+        var ordered = _connections.Values
+            .OrderByDescending(x => x.IndexKey)
+            .ThenByDescending(x => x.Sequence);
+
+        foreach (Connection con in ordered)
         {
             bool isDone = await con.Listener.OnKeyDown(args, id);
 
@@ -95,6 +101,13 @@
 
 public class Connection
 {
+    private static long _lastSequence;
+
+    /// <summary>
+    /// Rises with every connection made; the higher of two values belongs to the newer one.
+    /// </summary>
+    public long Sequence { get; } = Interlocked.Increment(ref _lastSequence);
+
     public Connection(IKeyListener listener, int indexKey)
     {
         IndexKey = indexKey;
